The code that turns a HeaderItem into an Item element and back is much longer than the work it does. Each attribute is spelled out in several separate places when written, and each optional attribute has its default, presence check and swallowed parse failure written out by hand when read. Adding a field means touching all of them, and missing one loses data quietly. Make this conversion compact, so that each attribute is handled in one place per direction. The XML produced, the defaults and the treatment of bad input must stay exactly as they are.

ToElement handles each of its fourteen attributes three times. It first creates an XmlAttribute local, then appends that local to the Item element, and much further down assigns the local's Value. The three groups have to agree with each other, and nothing but care keeps them in agreement. The useful information in the method is just a name and an expression per attribute, and it is spread over more than forty lines.

The locals make this harder to follow than it needs to be. The attribute "isName" lives in a variable called Name2 because Name is already taken by "name", and "isTag" lives in Tag. To find out what ends up in "isName", I have to go from the value assignment back to the creation line. If someone creates a new attribute and forgets to append it, the code compiles and runs, and the value simply never reaches the XML.

ToItem has a similar problem on the reading side. The seven optional attributes are first set to their defaults, and then each gets a line that checks for presence, parses and assigns, followed by an empty catch. The attribute name appears twice on every such line, once in the check and once in the read. The default sits in a separate block above, so the full rule for one attribute can only be seen by looking in two places.

For writing, XmlElement already offers what is needed. SetAttribute takes a name and a value, creates the attribute when it does not exist and puts it on the element. Each attribute then becomes one statement with the name next to its value. I keep the calls in the order in which the attributes are appended today, from name to propID, because attribute order shows in the serialized text and I don't want stored headers to differ from one version to the next for no reason.

The value expressions stay as they are. A null or empty oldName still falls back to codeName, type and Flags are still written as integers, and bools still go through ToString. A null name is handed to the attribute's value just as it is now, so I add no guard there. An item whose type is null still fails when type.Value is read, before any element is returned.

Take an item with codeName "age", no oldName, notify 1, isTag true and indexGroup 3. Today the locals end up holding oldName "age", codeName "age", notify "1", isTag "True" and indexGroup "3", and the element carries them in append order. With SetAttribute the same strings are set under the same names in the same order. The element is identical, and only the route to it is shorter.

For reading, I add two small private helpers, ReadBool and ReadInt, which take the element, the attribute name and the default. They rely on GetAttribute returning an empty string for an attribute that isn't there. An empty string parses neither as a bool nor as an int, so a missing attribute and a malformed one both end at the default, which is what the presence check and the empty catch achieve together today. One path covers both cases, so no separate null test is needed.

TryParse is the right match for the present Parse calls. The overloads without style or culture arguments accept the same text as bool.Parse and int.Parse, including surrounding white space and any casing of true and false. What Parse reports by throwing, TryParse reports by returning false, and that includes numbers too large for an int. The empty catch blocks guard nothing beyond that parsing, so dropping them exposes no new failure to the caller.

As an example, suppose an element has indexGroup="abc", isShadow="True" and no propID. Today indexGroup starts at -1, the parse throws, the catch swallows it and -1 remains; isShadow becomes true; PropID stays 0 because the attribute is null. With the helpers, ReadInt fails to parse "abc" and returns -1, ReadBool returns true, and ReadInt gets an empty string for propID and returns 0. An indexGroup of "99999999999" overflows today and lands on -1, and it does so through ReadInt as well.

I considered one generic helper taking a parsing delegate, since ReadBool and ReadInt have the same shape. For two types it costs more to read than it saves, and Flags only needs a cast around ReadInt. I also considered a table of attribute names with getters and setters that would drive both directions. That would be the strictest form of one place per attribute, but it hides plain assignments behind indirection, and the required and optional attributes would still need different rules.

The required attributes must not go through the helpers. Reading "type" from an element that lacks it fails on the null attribute, and that failure matters: ToArray wraps its loop in a catch, so a bad item ends the loop and only the items before it are returned. If GetAttribute or a default were used there, a broken item would slip into the result. So the type stays on the attribute indexer with int.Parse, and I only fold away the val local, which is used once. Notify, isTag and isName keep their throwing reads too.

ToArray carries some leftovers of its own that belong to the same tidying. It looks up the Items element into a local that the loop has no use for, since the nodes come from a separate search for Item across the whole document. It also tests the result of ToItem for null, although ToItem fills in an object it holds and returns that very object, so it either returns an instance or throws. Dropping the lookup changes nothing for a document without Items, because the first entry of an empty node list is just null.

The operator console builds header XML through ToXML, and the sample manager in the builder iterates over what ToArray returns, so both public signatures and the text between them have to hold still. The new helpers are private and cannot collide with anything in the class the builder derives from HeaderItem. The comment above the optional reads speaks of each attribute having its own try, which stops being true, so I reword it to say that the default is given with each read. The comments on oldName and on the integer and bool forms remain correct and stay.

A test should pin the exact string from ToXML for one fully populated item, including attribute order, and for one with an empty oldName. On the reading side it should cover each optional attribute when absent, when empty and when malformed, checking that its neighbours still get their values. One more case should place an item without a type between two good ones and expect only the first back. All of these should hold equally before and after the change, which is the whole point of it.

@@ -305,54 +305,24 @@
 		private static XmlElement ToElement(HeaderItem inItem, XmlDocument inDoc)
 		{
 			XmlElement Item				= inDoc.CreateElement("Item");
-			XmlAttribute Name			= inDoc.CreateAttribute("name");
-			XmlAttribute Oldname		= inDoc.CreateAttribute("oldName");
-			XmlAttribute CodeName		= inDoc.CreateAttribute("codeName");
-			XmlAttribute Notify			= inDoc.CreateAttribute("notify");
-			XmlAttribute Type			= inDoc.CreateAttribute("type");
-			XmlAttribute Tag			= inDoc.CreateAttribute("isTag");
-			XmlAttribute Name2			= inDoc.CreateAttribute("isName");
-			XmlAttribute isNum			= inDoc.CreateAttribute("isNum");
-			XmlAttribute IndexGroup		= inDoc.CreateAttribute("indexGroup");
-			XmlAttribute isShadow		= inDoc.CreateAttribute("isShadow");
-			XmlAttribute Flags			= inDoc.CreateAttribute("Flags");
-			XmlAttribute isAuxTag		= inDoc.CreateAttribute("isAuxTag");
-			XmlAttribute originalShadowIdx = inDoc.CreateAttribute("originalShadowIdx");
-			XmlAttribute propID			= inDoc.CreateAttribute("propID");
-
-			Item.Attributes.Append(Name);
-			Item.Attributes.Append(Oldname);
-			Item.Attributes.Append(CodeName);
-			Item.Attributes.Append(Notify);
-			Item.Attributes.Append(Type);
-			Item.Attributes.Append(Tag);
-			Item.Attributes.Append(Name2);
-			Item.Attributes.Append(isNum);
-			Item.Attributes.Append(IndexGroup);
-			Item.Attributes.Append(isShadow);
-			Item.Attributes.Append(Flags);
-			Item.Attributes.Append(isAuxTag);
-			Item.Attributes.Append(originalShadowIdx);
-			Item.Attributes.Append(propID);
-			
-			Name.Value			= inItem.name;
+			Item.SetAttribute("name", inItem.name);
 			// A null or empty oldName is written as codeName, so an item read back has oldName
 			// equal to codeName when none was set.
-			Oldname.Value		= string.IsNullOrEmpty(inItem.oldName) ? inItem.codeName : inItem.oldName;
-			CodeName.Value		= inItem.codeName;
-			Notify.Value		= inItem.notify.ToString();
+			Item.SetAttribute("oldName", string.IsNullOrEmpty(inItem.oldName) ? inItem.codeName : inItem.oldName);
+			Item.SetAttribute("codeName", inItem.codeName);
+			Item.SetAttribute("notify", inItem.notify.ToString());
 			// Type and Flags are written as enum integers and bools as True or False, the forms
 			// ToItem parses back.
-			Type.Value			= ((int)inItem.type.Value).ToString();
-			Tag.Value			= inItem.isTag.ToString();
-			Name2.Value			= inItem.isName.ToString();
-			isNum.Value			= inItem.isNum.ToString();
-			IndexGroup.Value	= inItem.indexGroup.ToString();
-			isShadow.Value		= inItem.isShadow.ToString();
-			Flags.Value			= ((int)inItem.Flags).ToString();
-			isAuxTag.Value		= inItem.isAuxTag.ToString();
-			originalShadowIdx.Value	= inItem.originalShadowIdx.ToString();
-			propID.Value		= inItem.PropID.ToString();
+			Item.SetAttribute("type", ((int)inItem.type.Value).ToString());
+			Item.SetAttribute("isTag", inItem.isTag.ToString());
+			Item.SetAttribute("isName", inItem.isName.ToString());
+			Item.SetAttribute("isNum", inItem.isNum.ToString());
+			Item.SetAttribute("indexGroup", inItem.indexGroup.ToString());
+			Item.SetAttribute("isShadow", inItem.isShadow.ToString());
+			Item.SetAttribute("Flags", ((int)inItem.Flags).ToString());
+			Item.SetAttribute("isAuxTag", inItem.isAuxTag.ToString());
+			Item.SetAttribute("originalShadowIdx", inItem.originalShadowIdx.ToString());
+			Item.SetAttribute("propID", inItem.PropID.ToString());
 			return Item;
 		}
 
@@ -367,36 +337,21 @@
 			Item.codeName	= inElement.Attributes["codeName"].Value;
 			Item.notify		= uint.Parse(inElement.Attributes["notify"].Value);
 			
-			string val		= inElement.Attributes["type"].Value;
-			int Inx			= int.Parse(val);
+			int Inx			= int.Parse(inElement.Attributes["type"].Value);
 			// The stored integer indexes FieldType.All, so only 0 to 5 are accepted and any other
 			// value throws.
 			Item.type		= FieldType.All[Inx];
 			Item.isTag		= bool.Parse(inElement.Attributes["isTag"].Value);
 			Item.isName		= bool.Parse(inElement.Attributes["isName"].Value);
-			// Optional attributes start at their defaults and each is parsed in its own try, so an
-			// absent or malformed one keeps its default without affecting the others.
-			Item.isNum		= false;
-			Item.indexGroup = -1;
-			Item.isShadow	= false;
-			Item.Flags		= HeaderItem.eHeaderItemFlags.None;
-			Item.isAuxTag	= false;
-			Item.originalShadowIdx = -1;
-			Item.PropID		= 0;
-			try { if(inElement.Attributes["isNum"] != null) Item.isNum = bool.Parse(inElement.Attributes["isNum"].Value); }
-			catch {}
-			try { if(inElement.Attributes["indexGroup"] != null) Item.indexGroup = int.Parse(inElement.Attributes["indexGroup"].Value); }
-			catch {}
-			try { if(inElement.Attributes["isShadow"] != null) Item.isShadow = bool.Parse(inElement.Attributes["isShadow"].Value); }
-			catch {}
-			try { if(inElement.Attributes["Flags"] != null) Item.Flags = (HeaderItem.eHeaderItemFlags)int.Parse(inElement.Attributes["Flags"].Value); }
-			catch {}
-			try { if(inElement.Attributes["isAuxTag"] != null) Item.isAuxTag = bool.Parse(inElement.Attributes["isAuxTag"].Value); }
-			catch {}
-			try { if(inElement.Attributes["originalShadowIdx"] != null) Item.originalShadowIdx = int.Parse(inElement.Attributes["originalShadowIdx"].Value); }
-			catch {}
-			try { if(inElement.Attributes["propID"] != null) Item.PropID = int.Parse(inElement.Attributes["propID"].Value); }
-			catch {}
+			// Optional attributes are read with the default given here, so an absent or malformed
+			// one gets its default without affecting the others.
+			Item.isNum		= ReadBool(inElement, "isNum", false);
+			Item.indexGroup = ReadInt(inElement, "indexGroup", -1);
+			Item.isShadow	= ReadBool(inElement, "isShadow", false);
+			Item.Flags		= (HeaderItem.eHeaderItemFlags)ReadInt(inElement, "Flags", (int)HeaderItem.eHeaderItemFlags.None);
+			Item.isAuxTag	= ReadBool(inElement, "isAuxTag", false);
+			Item.originalShadowIdx = ReadInt(inElement, "originalShadowIdx", -1);
+			Item.PropID		= ReadInt(inElement, "propID", 0);
 			return Item;
 		}
 		
@@ -409,7 +364,6 @@
 			// XML.
 			Doc.XmlResolver					= null;
 			Doc.LoadXml(inXML);
-			XmlElement Items				= (XmlElement)Doc.GetElementsByTagName("Items")[0];
 			// Every Item element anywhere in the document is read, not only children of Items;
 			// malformed XML makes LoadXml throw to the caller.
 			Nodes							= Doc.GetElementsByTagName("Item");
@@ -418,16 +372,28 @@
 			try
 			{
 				for(int i = 0; i < Nodes.Count;i++)
-				{
-					HeaderItem hi			=  ToItem((XmlElement)Nodes[i]);
-					if(hi != null)
-						Col.Add(hi);
-				}
+					Col.Add(ToItem((XmlElement)Nodes[i]));
 			}
 			catch{}
 			return (HeaderItem[])Col.ToArray(typeof(HeaderItem));
 		}
 		
+		/// <summary>
+		/// GetAttribute gives an empty string for a missing attribute, which does not parse, so
+		/// absent and malformed values both yield inDefault; ReadInt works the same way.
+		/// </summary>
+		private static bool ReadBool(XmlElement inElement, string inName, bool inDefault)
+		{
+			bool Res;
+			return bool.TryParse(inElement.GetAttribute(inName), out Res) ? Res : inDefault;
+		}
+
+		private static int ReadInt(XmlElement inElement, string inName, int inDefault)
+		{
+			int Res;
+			return int.TryParse(inElement.GetAttribute(inName), out Res) ? Res : inDefault;
+		}
+
 		public static string ToXML(HeaderItem[] inArray)
 		{
 			XmlDocument Doc = new XmlDocument();
